The device and support models repeat the same small string rules in many places. Null-tolerant, case-insensitive prefix tests are written out by hand each time. "First non-empty value, else a fallback" chains and "skip empty parts when joining" are spelled out separately. The maker-plus-model text is built twice. The rule for "this driver is explicitly unsigned" lives both in the signature label and in the unsigned count, so the two can quietly drift apart. Each rule should be defined once and shared. Every label, count, query and search text must stay exactly as it is today.

The models carry several rules that are really string plumbing, and each one is written inline wherever it is needed. `IsMicrosoft` guards against a null `DriverProvider` and then calls `StartsWith("Microsoft", OrdinalIgnoreCase)`. `IsInbox` calls `StartsWith("oem", ...)` on `InfName` after an emptiness check. `SignatureLabel` first swaps a null `Signer` for `String.Empty` so it can call `IndexOf` and `StartsWith`. `SupportTarget.From` strips a leading maker name with the same kind of call. None of these is wrong. Still, there are four hand-written versions of one idea: a null-safe, ordinal, case-insensitive prefix test, plus a near relative in the substring test.

The fallback chains repeat too. `GroupTitle` returns `ClassDescription` unless it is null or empty, in which case it returns "Other devices". `DisplayName` tries `Name`, then `Description`, then falls back to "Unknown device", using two stacked `IsNullOrEmpty` tests. `Haystack` joins a set of fields plus both ID arrays with single spaces, after filtering out null and empty parts with its own `Where`. Each is "pick or keep the non-empty values", expressed three ways.

The most meaningful duplication concerns signatures. `SignatureLabel` returns null when there is no driver. It then treats `Signed.HasValue && Signed.Value == false` as "Unsigned". `Snapshot.UnsignedCount` counts `d.HasDriver && d.Signed.HasValue && !d.Signed.Value`. Both encode the same rule: a driver is known and its signature was checked and found missing, while null means unchecked. Because the rule is written twice, a later tweak to one place would make the warning chips and the summary count disagree. The same pattern shows in `SupportTarget`, where `Query` and `ShortName` both build `((Maker ?? String.Empty) + " " + (Model ?? String.Empty)).Trim()` character for character.

I want to fix this with one small internal static helper class in the namespace, holding `StartsWith`, `Contains`, `FirstNonEmpty` and `JoinNonEmpty`. All of them treat null input as "no text". I am not making these extension methods. The file has no static class to host them today, and plain static calls read clearly at the few call sites. The name needs care. `Scanner` has a `Str` method and the kit library has `Fmt`, so I pick `ModelText`, which is unlikely to collide with anything else in the namespace.

For the signature rule, I add a read-only `IsUnsigned` to `DeviceRecord`, defined as `HasDriver && Signed == false`. The lifted comparison on `bool?` yields false for null, which is exactly the "unchecked is not unsigned" behaviour both call sites have now. `UnsignedCount` then counts `d.IsUnsigned`. `SignatureLabel` keeps its own early `!HasDriver` return so that it still hands back null with a neutral tone, and it tests `IsUnsigned` next. The later `Signed.HasValue && Signed.Value` becomes `Signed == true`, which is the same test written the way the new property reads. I considered moving the whole label logic into the snapshot or a separate formatter. That would change more than the duplication calls for, and `Report` and the window probably call `SignatureLabel` directly, so the method and its order stay put.

`Query` simply reuses `ShortName`. It keeps its own `Length > 0` test so that it still returns null rather than " drivers" when neither maker nor model is known. `Phrase` is left alone, because its branches depend on which of the two values is present, not on their joined text.

The ordering rules around the signer are unchanged. The explicit unsigned result still wins first, then the WHQL substring test, then the "Microsoft Windows" prefix, then the generic "Signed". The doc comment on `SignatureLabel` therefore stays accurate. The `Haystack` comment about skipping empty parts to avoid double spaces also stays true, because `JoinNonEmpty` does exactly that filtering before joining with single spaces.

Take a device with a driver version, `Signed` null and `Signer` null. Today `UnsignedCount` skips it because `HasValue` is false. `SignatureLabel` turns the signer into an empty string: `IndexOf` gives -1 and `StartsWith` gives false. The final `Signed.HasValue` test fails, so the result is null with a neutral tone. With the new lines, `IsUnsigned` is `true && (null == false)`, which is false, so the count still skips it. `ModelText.Contains(null, ...)` and `ModelText.StartsWith(null, ...)` both return false, and `Signed == true` is false, so the result is again null and neutral. With `Signed` false and an INF name set, both versions count the device and label it "Unsigned" with a warning tone. With `Signed` false and no driver at all, both versions leave it out of the count and return null from the label, because `HasDriver` gates both.

For support targets, take maker "Dell" and model null. Today `ShortName` is "Dell " trimmed to "Dell", and `Query` computes the same "Dell" and returns "Dell drivers". Under the new lines `ShortName` is unchanged, and `Query` reads "Dell" from it and returns "Dell drivers". With both values null, `ShortName` is the empty string in both versions, and `Query` returns null in both. Any odd whitespace inside a maker or model is preserved or trimmed exactly as before, because the expression itself is unchanged and now lives in one place.

In `From`, the maker strip keeps its `maker != null` check in front. Without it, `maker + " "` would become a lone space and could wrongly match a product that starts with a space. `product` is already known to be non-null inside that branch, so the helper's null tolerance changes nothing there. The `Substring(maker.Length + 1)` that follows is untouched.

There are a few edge cases to double-check. `FirstNonEmpty` with a single argument makes `GroupTitle` return `ClassDescription` when it has text, else null, which the `??` turns into "Other devices", the same as today. Whitespace-only strings are not empty, so both the old and the new code keep them, because neither uses `IsNullOrWhiteSpace`. `IsInbox` still requires a non-empty `InfName` before the prefix test, so an empty name is never inbox. `IsMicrosoft` with a null provider is still false.

Nothing outside the file has to change. No existing member is renamed or removed, and every caller still gets the same values. `ProblemsCard` reading `Kind`, `Report` reading `DateText`, the window reading `Attention`, and the tests reading `DisabledCount` are all untouched paths. The only new public surface is `IsUnsigned` and the internal helper class. `String.Join` over an `IEnumerable<string>` is already what `Haystack` relies on, so the helper introduces no new framework dependency, and `System.Linq` is already imported for the `Where`.

A test should pin the shared signature rule directly. Check `IsUnsigned` for `Signed` null, false and true, each with and without a known driver. Then check that `UnsignedCount` and the "Unsigned" label agree across those cases. A second test should cover `SignatureLabel` with a null `Signer`, confirming a null result when `Signed` is null and "Signed" with an info tone when `Signed` is true. A third should confirm that `Query` is null with no maker or model and equals `ShortName` plus " drivers" otherwise. `DisplayName` should fall through to "Unknown device" when both name fields are empty strings.

@@ -50,8 +50,7 @@
         }
         public bool IsMicrosoft
         {
-            get { return DriverProvider != null
-                         && DriverProvider.StartsWith("Microsoft", StringComparison.OrdinalIgnoreCase); }
+            get { return ModelText.StartsWith(DriverProvider, "Microsoft"); }
         }
         public bool IsThirdParty
         {
@@ -63,9 +62,13 @@
         {
             // Packages copied into the driver store get oem-prefixed INF names, so any other INF
             // name is treated as inbox. An empty INF name is never inbox.
-            get { return !String.IsNullOrEmpty(InfName)
-                         && !InfName.StartsWith("oem", StringComparison.OrdinalIgnoreCase); }
-        }
+            get { return !String.IsNullOrEmpty(InfName) && !ModelText.StartsWith(InfName, "oem"); }
+        }
+        /// <summary>
+        /// True only when a driver is known and its signature was checked and found missing;
+        /// an unchecked signature (null) is never unsigned.
+        /// </summary>
+        public bool IsUnsigned { get { return HasDriver && Signed == false; } }
         public bool IsDisabled { get { return Problem == 22; } }
         /// <summary>
         /// Disabled is kept apart from errors so the two can be counted and shown separately.
@@ -110,13 +113,11 @@
 
         public string GroupTitle
         {
-            get { return String.IsNullOrEmpty(ClassDescription) ? "Other devices" : ClassDescription; }
+            get { return ModelText.FirstNonEmpty(ClassDescription) ?? "Other devices"; }
         }
         public string DisplayName
         {
-            get { if (!String.IsNullOrEmpty(Name))        return Name;
-                  if (!String.IsNullOrEmpty(Description)) return Description;
-                  return "Unknown device"; }
+            get { return ModelText.FirstNonEmpty(Name, Description) ?? "Unknown device"; }
         }
 
         string haystack;
@@ -124,12 +125,11 @@
         {
             // Built once and upper-cased with the invariant culture, so searches should upper-case
             // the query the same way. Empty parts are skipped so no double spaces appear.
-            get { return haystack ?? (haystack = String.Join(" ",
+            get { return haystack ?? (haystack = ModelText.JoinNonEmpty(
                 new[] { DisplayName, Description, GroupTitle, ClassName, Manufacturer,
                         DriverProvider, DriverVersion, InfName, InfOriginal, Service,
                         Id.VendorName, Id.DeviceName }
-                  .Concat(HardwareIds).Concat(CompatibleIds)
-                  .Where(s => !String.IsNullOrEmpty(s))).ToUpperInvariant()); }
+                  .Concat(HardwareIds).Concat(CompatibleIds)).ToUpperInvariant()); }
         }
 
         public string DateText
@@ -147,13 +147,12 @@
         {
             tone = Tone.Neutral;
             if (!HasDriver) return null;
-            if (Signed.HasValue && Signed.Value == false) { tone = Tone.Warn; return "Unsigned"; }
-            string s = Signer ?? String.Empty;
-            if (s.IndexOf("Hardware Compatibility Publisher", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (IsUnsigned) { tone = Tone.Warn; return "Unsigned"; }
+            if (ModelText.Contains(Signer, "Hardware Compatibility Publisher"))
             { tone = Tone.Good; return "WHQL"; }
-            if (s.StartsWith("Microsoft Windows", StringComparison.OrdinalIgnoreCase))
+            if (ModelText.StartsWith(Signer, "Microsoft Windows"))
             { tone = Tone.Neutral; return "Windows"; }
-            if (Signed.HasValue && Signed.Value) { tone = Tone.Info; return "Signed"; }
+            if (Signed == true) { tone = Tone.Info; return "Signed"; }
             return null;
         }
 
@@ -209,7 +208,7 @@
         /// <summary>
         /// Only drivers explicitly found unsigned count; unchecked ones (null) are not counted.
         /// </summary>
-        public int UnsignedCount   { get { return Devices.Count(d => d.HasDriver && d.Signed.HasValue && !d.Signed.Value); } }
+        public int UnsignedCount   { get { return Devices.Count(d => d.IsUnsigned); } }
         /// <summary>
         /// All devices without a class description fall into the single "Other devices" group.
         /// </summary>
@@ -252,7 +251,7 @@
         public string Query
         {
             // Null when neither maker nor model is known, so no empty search is offered.
-            get { string w = ((Maker ?? String.Empty) + " " + (Model ?? String.Empty)).Trim();
+            get { string w = ShortName;
                   return w.Length > 0 ? w + " drivers" : null; }
         }
 
@@ -273,7 +272,7 @@
             // "Model 5".
             if (product != null && (s.IsLaptop || MachineInfo.Useful(s.BoardProduct) == null)) {
                 t.Maker = maker;
-                t.Model = (maker != null && product.StartsWith(maker + " ", StringComparison.OrdinalIgnoreCase))
+                t.Model = (maker != null && ModelText.StartsWith(product, maker + " "))
                           ? product.Substring(maker.Length + 1) : product;
                 return t;
             }
@@ -291,6 +290,36 @@
         }
     }
 
+    /// <summary>Small string tests shared by the models; null always reads as "no text".</summary>
+    internal static class ModelText
+    {
+        /// <summary>True when s begins with prefix, ignoring case; false when s is null.</summary>
+        public static bool StartsWith(string s, string prefix)
+        {
+            return s != null && s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>True when s contains part, ignoring case; false when s is null.</summary>
+        public static bool Contains(string s, string part)
+        {
+            return s != null && s.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>The first value that is neither null nor empty; null when there is none.</summary>
+        public static string FirstNonEmpty(params string[] values)
+        {
+            foreach (string v in values)
+                if (!String.IsNullOrEmpty(v)) return v;
+            return null;
+        }
+
+        /// <summary>Joins the values that are neither null nor empty with single spaces.</summary>
+        public static string JoinNonEmpty(IEnumerable<string> values)
+        {
+            return String.Join(" ", values.Where(v => !String.IsNullOrEmpty(v)));
+        }
+    }
+
     /// <summary>What a device is, as a buyer would name it; IdDb.Classify decides.</summary>
     internal enum DevKind
     {
